The Lab struct converts colors to and from XYZ and RGB, but it offers no way to say how far apart two colors are. That is the main reason to work in L*a*b* at all. Code that compares or groups colors has to work out its own distance from L, a and b, and anything beyond a plain Euclidean distance (chroma, hue angle, CIEDE2000) is easy to get subtly wrong. The struct should provide the standard CIE76 and CIEDE2000 color differences, along with the chroma and hue of a color. Callers can then compare colors the way the color space was designed for.

Today the struct does three things. It holds L*, a* and b*. It converts from XYZ with the cube-root function Fxyz, using the 0.008856 cutoff and the 7.787 linear segment. It converts back through ToCIEXYZ, with the inverse threshold at 6/29. Every RGB path goes through CIEXYZ. Nothing in it answers the question L*a*b* exists to answer: how different two colors look.

The algorithm classes probably build Lab values so they can compare or cluster colors. They accumulate lab.L, lab.a and lab.b into running sums and assign them directly. Any comparison they make has to be assembled by hand from the three components. A plain Euclidean distance is simple enough to write inline, but the perceptually better CIEDE2000 formula is long and full of traps: hue angles that wrap at 360, special handling when a chroma is zero, and degree/radian mix-ups. It belongs next to the data it works on.

I want two differences. CIE76 is the Euclidean distance over ΔL, Δa and Δb. It is cheap and matches what hand-written code most likely does now. CIEDE2000 is the current CIE recommendation, and I use it with the parametric factors kL, kC and kH all set to 1. I also considered CIE94. It sits between the two, is not symmetric in its arguments, and has two sets of weights (graphic arts and textiles), which forces a choice of defaults. It adds little once CIEDE2000 is available, so I leave it out.

Both differences are static methods that take two CIELAB values. This fits the existing static Parse methods, and it makes the symmetry of the two formulas obvious at the call site. I keep them in their own region after the Convert region and leave the conversion code untouched. Every existing result, including the exact L, a and b that Parse produces, stays the same.

Chroma and hue are useful on their own for anyone sorting or bucketing colors, and CIEDE2000 needs a hue angle. So I expose two read-only properties. Chroma is sqrt(a² + b²). Hue is the angle of (a, b) in degrees, folded into [0, 360). Both are get-only, so they can't drift out of sync with L, a and b, and the struct's settable L, a and b properties keep working as before. The hue calculation is a private helper taking raw a and b, because CIEDE2000 needs the hue of the rescaled a′ rather than a*. A second small private helper converts degrees to radians, since the formula states its angles in degrees.

The neutral axis needs care. For a = b = 0, Atan2 would return 0 anyway. I still return 0 explicitly, because the CIEDE2000 definition says hue is taken as 0 when chroma is zero, and I want that rule stated in the code rather than resting on Atan2's behaviour at the origin. Negative Atan2 results get 360 added, so a color with a* = 0 and b* = −10 reports a hue of 270 rather than −90.

Inside CIEDE2000, the a* axis is first rescaled by 1 + G, where G depends on the seventh power of the mean chroma relative to 25⁷. I store 25⁷ as a constant, 6103515625, next to the reference white constants rather than calling Math.Pow(25, 7) on every call. The primed chromas and hues come from the rescaled a′ and the original b.

The hue difference Δh′ has the classic branches. It is 0 if either primed chroma is zero. It is taken as-is if the two hues lie within 180 degrees, and otherwise shifted by ±360 so that it takes the short way around the circle. It then becomes ΔH′ = 2·sqrt(C1′·C2′)·sin(Δh′/2).

The mean hue h̄′ has matching branches. When one chroma is zero, the formula defines h̄′ as the plain sum h1′ + h2′, not half of it. That looks like a typo but is how the standard states it, and I follow it. The remaining pieces come straight from the definition: the weighting T (four cosine terms), the rotation term Δθ centred at 275 degrees, RC, SL, SC and SH, and finally RT = −sin(2Δθ)·RC. The result is the square root of the three weighted squared terms plus RT·(ΔC′/SC)·(ΔH′/SH).

A worked example. Take (L 50, a 0, b 0) and (L 60, a 0, b 0). CIE76 gives exactly 10. For CIEDE2000, both chromas are zero, so G = 0.5 but a′ stays 0. C1′ and C2′ are 0, and the chroma and hue terms vanish. L̄′ is 55, so (L̄′ − 50)² = 25 and SL = 1 + 0.015·25/sqrt(45) ≈ 1.0559. The result is 10/1.0559 ≈ 9.47. Because of the zero-chroma branches, the RT product is 0·0 and no NaN can come from the hue maths on gray input. Under the present code, this pair has no distance available at all. The caller gets back only the three fields and must write the arithmetic.

A second check is the first pair of the published CIEDE2000 test set: (50, 2.6772, −79.7751) against (50, 0, −82.7485). It should give about 2.0425. That pair exercises a nonzero G, a hue near 270 degrees (where Δθ is large), and the rotation term, so it is a good guard against a sign error in RT or a degree/radian slip.

Other edge cases. Identical inputs must give exactly 0 from both methods: every difference term is then zero, and Δh′ is 0 in the first or second branch. Swapping the arguments must give the same value. For CIE76 that is obvious. For CIEDE2000, ΔL′, ΔC′ and ΔH′ all flip sign together, so the squared terms and the product term are unchanged. Hues on either side of 0/360, such as 355 and 5, must take the ±360 branch so that Δh′ is 10 rather than 350. The mean hue must then come out at 0 or 360, not 180.

The tests should pin these down alongside the existing round-trip checks. They should cover zero for equal colors, argument symmetry, the gray example above, the published reference pair to about four decimals, and the Hue property giving 270 for (a 0, b −10) and 0 for a neutral color. The current tests build CIELAB from bytes, from raw L/a/b and from CIEXYZ, and compare ToColor against the input. None of that changes, because I don't touch the constructors, Parse, Fxyz or ToCIEXYZ.

Finally, the file's header comment describes only conversions. I extend it with one sentence saying the struct also measures color differences. The existing comments on the reference white, Fxyz and the inverse remain accurate, since none of that code changes.

@@ -2,7 +2,8 @@
  * Stores a color as L*, a*, b* values and converts it to and from CIEXYZ, RGB bytes and
  * System.Drawing.Color. Every RGB route passes through CIEXYZ: Parse goes RGB to XYZ to Lab, and
  * ToColor goes Lab to XYZ to RGB. The three constructors that take other color forms delegate to
- * the matching Parse and copy its fields.
+ * the matching Parse and copy its fields. Besides conversion it exposes chroma and hue angle and
+ * measures how far apart two colors look with the CIE76 and CIEDE2000 difference formulas.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private const double _Yn = 1.000;
         private const double _Zn = 1.088754;
 
+        /// <summary>
+        /// 25^7, used by CIEDE2000 to damp the a* rescaling for strongly saturated colors.
+        /// </summary>
+        private const double _Pow25To7 = 6103515625d;
+
         private double _L;
         private double _a;
         private double _b;
@@ -41,6 +47,22 @@
         {
             get { return _b; }
             set { _b = value; }
+        }
+
+        /// <summary>
+        /// Chroma C*ab: the distance of (a*, b*) from the neutral axis.
+        /// </summary>
+        public double Chroma
+        {
+            get { return Math.Sqrt(_a * _a + _b * _b); }
+        }
+
+        /// <summary>
+        /// Hue angle h_ab in degrees, in [0, 360). Neutral colors (a* = b* = 0) give 0.
+        /// </summary>
+        public double Hue
+        {
+            get { return CIELAB.HueDegrees(_a, _b); }
         }
         #endregion
 
@@ -136,6 +158,24 @@
             return d;
         }
 
+        /// <summary>
+        /// Hue angle of (a, b) in degrees, folded into [0, 360); the origin gives 0.
+        /// </summary>
+        private static double HueDegrees(double a, double b)
+        {
+            if (a == 0.0d && b == 0.0d)
+            {
+                return 0.0d;
+            }
+            double h = Math.Atan2(b, a) * 180.0d / Math.PI;
+            return h < 0.0d ? h + 360.0d : h;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0d;
+        }
+
         public static CIELAB Parse(System.Drawing.Color color)
         {
             var cieXYZ = CIEXYZ.Parse(color);
@@ -149,6 +189,85 @@
         {
             var cieXYZ = CIEXYZ.Parse(r, g, b);
             return CIELAB.Parse(cieXYZ);
+        }
+        #endregion
+
+        #region Difference
+
+        /// <summary>
+        /// CIE76 color difference: Euclidean distance in L*a*b*.
+        /// </summary>
+        public static double DeltaE76(CIELAB lab1, CIELAB lab2)
+        {
+            double dL = lab1._L - lab2._L;
+            double da = lab1._a - lab2._a;
+            double db = lab1._b - lab2._b;
+            return Math.Sqrt(dL * dL + da * da + db * db);
+        }
+
+        /// <summary>
+        /// CIEDE2000 color difference with kL = kC = kH = 1. Symmetric in its arguments.
+        /// </summary>
+        public static double DeltaE2000(CIELAB lab1, CIELAB lab2)
+        {
+            double Cbar = (lab1.Chroma + lab2.Chroma) / 2.0d;
+            double Cbar7 = Math.Pow(Cbar, 7);
+            double G = 0.5d * (1.0d - Math.Sqrt(Cbar7 / (Cbar7 + CIELAB._Pow25To7)));
+
+            double a1p = (1.0d + G) * lab1._a;
+            double a2p = (1.0d + G) * lab2._a;
+            double C1p = Math.Sqrt(a1p * a1p + lab1._b * lab1._b);
+            double C2p = Math.Sqrt(a2p * a2p + lab2._b * lab2._b);
+            double h1p = CIELAB.HueDegrees(a1p, lab1._b);
+            double h2p = CIELAB.HueDegrees(a2p, lab2._b);
+
+            double dLp = lab2._L - lab1._L;
+            double dCp = C2p - C1p;
+
+            // Hue difference takes the short way around the circle; undefined hue counts as 0.
+            double dhp;
+            if (C1p * C2p == 0.0d)
+                dhp = 0.0d;
+            else if (Math.Abs(h2p - h1p) <= 180.0d)
+                dhp = h2p - h1p;
+            else if (h2p - h1p > 180.0d)
+                dhp = h2p - h1p - 360.0d;
+            else
+                dhp = h2p - h1p + 360.0d;
+            double dHp = 2.0d * Math.Sqrt(C1p * C2p) * Math.Sin(CIELAB.ToRadians(dhp / 2.0d));
+
+            double Lbarp = (lab1._L + lab2._L) / 2.0d;
+            double Cbarp = (C1p + C2p) / 2.0d;
+
+            double hbarp;
+            if (C1p * C2p == 0.0d)
+                hbarp = h1p + h2p;
+            else if (Math.Abs(h1p - h2p) <= 180.0d)
+                hbarp = (h1p + h2p) / 2.0d;
+            else if (h1p + h2p < 360.0d)
+                hbarp = (h1p + h2p + 360.0d) / 2.0d;
+            else
+                hbarp = (h1p + h2p - 360.0d) / 2.0d;
+
+            double T = 1.0d
+                - 0.17d * Math.Cos(CIELAB.ToRadians(hbarp - 30.0d))
+                + 0.24d * Math.Cos(CIELAB.ToRadians(2.0d * hbarp))
+                + 0.32d * Math.Cos(CIELAB.ToRadians(3.0d * hbarp + 6.0d))
+                - 0.20d * Math.Cos(CIELAB.ToRadians(4.0d * hbarp - 63.0d));
+
+            double dTheta = 30.0d * Math.Exp(-Math.Pow((hbarp - 275.0d) / 25.0d, 2));
+            double Cbarp7 = Math.Pow(Cbarp, 7);
+            double RC = 2.0d * Math.Sqrt(Cbarp7 / (Cbarp7 + CIELAB._Pow25To7));
+            double Lm50 = (Lbarp - 50.0d) * (Lbarp - 50.0d);
+            double SL = 1.0d + 0.015d * Lm50 / Math.Sqrt(20.0d + Lm50);
+            double SC = 1.0d + 0.045d * Cbarp;
+            double SH = 1.0d + 0.015d * Cbarp * T;
+            double RT = -Math.Sin(CIELAB.ToRadians(2.0d * dTheta)) * RC;
+
+            double tL = dLp / SL;
+            double tC = dCp / SC;
+            double tH = dHp / SH;
+            return Math.Sqrt(tL * tL + tC * tC + tH * tH + RT * tC * tH);
         }
         #endregion
 
